Times for swims under a minute are naturally written as seconds and hundredths, such as 27:45, but parsing such text today silently yields a zero time because only the full mm:ss:hh form is understood. Please accept the five-character ss:hh form as well, with zero minutes. Full-length text must parse as before, and text of any other length must still give zero.

FromString does all its work inside one branch, taken only when the text is exactly eight characters long. It picks out the character pairs at positions 0, 3 and 6 and parses each one separately. Everything else falls through to the zero time, as the comment after the branch says. That is sensible for null or garbage, but it also catches 27:45, a perfectly reasonable way to write a sprint time. The result is not an error but a swim of zero, which is easy to overlook and looks like an unbeatable result if it is ever ranked.

I want a second accepted length, five, read as seconds and hundredths. With the present lines 27:45 fails the length test and comes out as 00:00:00. With the new lines it takes the five-character branch, the pair at 0 gives 27, the pair at 3 gives 45, and the result is 00:27:45. For 01:02:03 both versions hand 1, 2 and 3 to the constructor, so the long form is unaffected.

The pair-by-pair parsing is written out three times already, and a second form would add two more copies, so I move it into a small private helper that takes the text and a start position. Putting 00: in front of short text and letting the existing branch handle it would be shorter, but it builds a string only to take it apart again and hides the second format from a reader. Splitting on the colon is the other obvious route. I reject it because the present code deliberately ignores what the separator is, and 01.02.03 has to go on parsing like 01:02:03. Keeping to positions means 27.45 also works in the short form, consistent with the long one.

The real ambiguity is that five characters could be meant as minutes and seconds. I settle on seconds and hundredths because the last pair of the long form is hundredths, so the short form is simply the long one without its leading minutes. The comment in the code should say so. If an input box parses on every keystroke, a half-typed 01:02 would now briefly be a nonzero time; whether any screen does that still has to be checked. An unparsable pair keeps its existing treatment: it counts as 0 and does not reject the rest, so 0x:30 gives 30 hundredths. The description at the top of the file mentions only the mm:ss:hh text for parsing, so it needs to name the short form too, while printing stays in the full form.

Tests should pin 27:45 and 27.45 to 0 minutes, 27 seconds and 45 hundredths, and 0x:30 to 30 hundredths alone. They should also hold the old behaviour in place: 01:02:03 and 01.02.03 agree, 0x:30:50 still gives 00:30:50, and null, empty text and lengths such as four, six or seven still give zero.

@@ -1,6 +1,7 @@
 /*
  * Immutable swim time made of minutes, seconds and hundredths, each clamped to 0..99. It can be
- * parsed from or printed as mm:ss:hh text, or built from a decimal number of seconds.
+ * parsed from mm:ss:hh text, or from ss:hh text for swims under a minute, printed as mm:ss:hh
+ * text, or built from a decimal number of seconds.
  */
 using System;
 
@@ -29,17 +30,14 @@
             // are, so 01.02.03 parses the same as 01:02:03.
             if (time?.Length == 8)
             {
-                var minutes = new string(new[] {time[0], time[1]});
-                var seconds = new string(new[] {time[3], time[4]});
-                var hundreds = new string(new[] {time[6], time[7]});
+                return new SwimTime(ParsePart(time, 0), ParsePart(time, 3), ParsePart(time, 6));
+            }
 
-                // A part that fails to parse is left at 0 by TryParse instead of rejecting the
-                // whole string; for example, 0x:30:50 gives 00:30:50.
-                int.TryParse(minutes, out var parsedMinutes);
-                int.TryParse(seconds, out var parsedSeconds);
-                int.TryParse(hundreds, out var parsedHundreds);
-
-                return new SwimTime(parsedMinutes, parsedSeconds, parsedHundreds);
+            // Short form without the leading minutes: ss:hh, not mm:ss. For example, 27:45 gives
+            // 00:27:45.
+            if (time?.Length == 5)
+            {
+                return new SwimTime(0, ParsePart(time, 0), ParsePart(time, 3));
             }
 
             // Any other length, including null, gives a zero time.
@@ -66,6 +64,15 @@
             return $"{Minutes:D2}:{Seconds:D2}:{Hundreds:D2}";
         }
 
+        private static int ParsePart(string time, int start)
+        {
+            // A part that fails to parse is left at 0 by TryParse instead of rejecting the
+            // whole string; for example, 0x:30:50 gives 00:30:50.
+            int.TryParse(time.Substring(start, 2), out var value);
+
+            return value;
+        }
+
         private static int GetFixedValue(int value)
         {
             if(value > 99)
